The vertical white slider lets a style user replace its arrow and sign images, but not the space those images get. The indicators are always 42 by 42 with a gap of 11 from the track, and they stay that way when the slider is enlarged. Larger artwork is therefore forced into the small box, and an enlarged slider cannot have matching indicators.

Please make the indicator size and the gap adjustable on this style, with optional separate values for the enlarged state. Anyone who sets nothing must get exactly today's 42 and 11 in both states.

The style already treats its indicator images as something a user may swap: the four ImageURL holders are public, and the comment on them says they can be replaced before GetStyleAttribute reads them. The geometry those images are drawn into has no such opening. IndicatorSize is assigned from a literal new Size(42.0f, 42.0f), and SpaceBetweenTrackAndIndicator from a literal 11.0f. Someone who supplies artwork meant for 60 units can change the paths, but the attributes still ask for 42.

The second half of the gap is the enlarged state. Both literals are assigned with no condition, so enlargeState has no influence on either of them. Whatever the rest of the slider does when it is enlarged, the arrows and signs keep the same box and the same distance from the track. I do not want to decide a new enlarged look here, because that would alter what existing screens get. I only want to make it possible to ask for one.

I add two plain float fields for the ordinary values, IndicatorLength and IndicatorGap, and two nullable ones, EnlargedIndicatorLength and EnlargedIndicatorGap. The nullable part matters. If the enlarged fields simply defaulted to 42 and 11, a user who raised IndicatorLength to 60 and forgot the other would see the indicators shrink on enlarging. With null meaning "same as the ordinary value", setting one field does the expected thing in both states, and the enlarged fields are needed only when the two states should really differ.

The obvious alternative is a public Size field, but Size is a class in Tizen.NUI. A single stored instance would then be handed to every attribute object the style produces, and a change made through one could show up in another. Today each call builds a fresh Size, and keeping a float and building the Size on the spot preserves that. One length instead of a width and a height fits the present square box; non-square artwork remains out of reach, which I accept for now. I also considered keying the values by a bool in the manner of ImageURL, but those holders use the key for high contrast, and a second bool meaning enlargement next to them would invite mistakes.

With nothing set, the present lines give Size(42, 42) and a gap of 11 whether enlargeState is false or true, and the new lines give the same in both cases, since the constructor stores 42.0f and 11.0f and the enlarged fields stay null. With IndicatorLength at 60 and nothing else set, the new lines give Size(60, 60) and a gap of 11 in both states. With only EnlargedIndicatorLength at 56 and EnlargedIndicatorGap at 14, the normal state still gives 42 and 11, while the enlarged one gives 56 and 14. Today there is no way to reach any of those other results.

The same choice is made twice, so it goes into one small private helper, which keeps size and gap from drifting apart in how they treat a missing enlarged value. Size and gap also fall back independently: an enlarged length without an enlarged gap keeps the ordinary gap. I pass values through without range checks, just as the image paths are. The enlarged values apply to every kind of enlargement alike; I leave finer distinctions out.

The style is registered by type under "C_Slider_WhiteV", so the parameterless constructor has to stay as it is, and a slider created through that name probably sees only the defaults. The new fields serve code that holds an instance or derives from the class. Two comments need mending: the one that counts the public holders, and the one that says the indicator size and gap match CSliderWhiteH, which now holds for the defaults only.

A test should pin the defaults in both states, the fallback from an unset enlarged value to a changed ordinary one, and the case where only one of the two enlarged values is set. It should also check that two calls return separate Size objects. Whether a live slider asks for its attributes again when it becomes enlarged still has to be checked, because the separate values take effect only through such a call.

@@ -3,7 +3,8 @@
  * the low and high arrow images and for the minus and plus sign images. GetStyleAttribute lays
  * these onto the common SliderStyle attributes, choosing each path by highContrastState. The low
  * arrow uses the bottom and down images, the high arrow uses the top images, and the tooltip sits
- * to the right instead of at the top.
+ * to the right instead of at the top. The indicator length and its gap to the track are adjustable,
+ * with optional separate values for the enlarged state.
  */
 using Tizen.NUI;
 using Tizen.TV.UIFW.UIConfig;
@@ -17,13 +18,29 @@
     public class CSliderWhiteV : SliderStyle
     {
         /// <summary>
-        /// There are four public holders, each keyed false for normal and true for high contrast;
+        /// There are four public image holders, each keyed false for normal and true for high contrast;
         /// they can be replaced before GetStyleAttribute reads them.
         /// </summary>
         public ImageURL IndicatorLowArrowImageURL;
         public ImageURL IndicatorHighArrowImageURL;
         public ImageURL IndicatorLowSignImageURL;
         public ImageURL IndicatorHighSignImageURL;
+        /// <summary>
+        /// Width and height of the square box each indicator image is given.
+        /// </summary>
+        public float IndicatorLength;
+        /// <summary>
+        /// Space between the track and an indicator.
+        /// </summary>
+        public float IndicatorGap;
+        /// <summary>
+        /// Indicator length in the enlarged state; null means IndicatorLength is used there too.
+        /// </summary>
+        public float? EnlargedIndicatorLength;
+        /// <summary>
+        /// Indicator gap in the enlarged state; null means IndicatorGap is used there too.
+        /// </summary>
+        public float? EnlargedIndicatorGap;
         public CSliderWhiteV() : base()
         {
             // Paths are resolved once here through ResourceUtility, so each GetStyleAttribute call
@@ -40,6 +57,10 @@
             IndicatorHighSignImageURL = new ImageURL();
             IndicatorHighSignImageURL[false] = ResourceUtility.GetCommonResourcePath("component/c_slider/c_slider_white_arrow_plus.png");
             IndicatorHighSignImageURL[true] = ResourceUtility.GetCommonResourcePath("component/c_slider/c_slider_highcontrast_white_arrow_plus.png");
+
+            // The enlarged values stay null, so by default both states share these two.
+            IndicatorLength = 42.0f;
+            IndicatorGap = 11.0f;
         }
 
         internal override Control.Attributes GetStyleAttribute(Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
@@ -48,11 +69,13 @@
 
             sliderAttribute.style = Slider.StyleType.Slider_WhiteV;
 
-            // The vertical direction pairs with TooltipPosition.Right below; the indicator size,
-            // type, style and the 11-unit gap match CSliderWhiteH.
+            // The vertical direction pairs with TooltipPosition.Right below; the indicator type and
+            // style, and the default indicator size and gap, match CSliderWhiteH.
             sliderAttribute.Direction = Slider.DirectionType.Vertical;
 
-            sliderAttribute.IndicatorSize = new Size(42.0f, 42.0f);
+            // A new Size is built on every call, so attribute objects never share one.
+            float indicatorLength = SelectByEnlargeState(enlargeState, IndicatorLength, EnlargedIndicatorLength);
+            sliderAttribute.IndicatorSize = new Size(indicatorLength, indicatorLength);
             sliderAttribute.IndicatorType = Slider.IndicatorTypes.Arrow;
 
             sliderAttribute.indicatorStyle = Slider.IndicatorStyle.Image;
@@ -66,8 +89,14 @@
             sliderAttribute.IndicatorLowSignImageURL = IndicatorLowSignImageURL[highContrastState];
             sliderAttribute.IndicatorHighSignImageURL = IndicatorHighSignImageURL[highContrastState];
 
-            sliderAttribute.SpaceBetweenTrackAndIndicator = 11.0f;
+            sliderAttribute.SpaceBetweenTrackAndIndicator = SelectByEnlargeState(enlargeState, IndicatorGap, EnlargedIndicatorGap);
             return sliderAttribute;
+        }
+
+        // Returns the enlarged value only when the slider is enlarged and such a value is set.
+        private static float SelectByEnlargeState(bool enlargeState, float normalValue, float? enlargedValue)
+        {
+            return enlargeState ? (enlargedValue ?? normalValue) : normalValue;
         }
     }
 }
